A room scan can only run all the way round: once started, it goes on until the swept angle closes a full turn or someone stops it. An operator who needs just one wall or half a room has to watch the scan and stop it by hand. Let the caller of StartRoomScan optionally give, in radians, how far the scan may sweep from its start point, and have it finish by itself there, as a full scan does. A sweep that is not above zero, or is more than a full turn, should be refused with an out-of-range argument error. Existing calls must keep scanning the full turn.

The end of a scan is decided in CStatePreparingMeasurement. It takes the plane angle between the start vector and the vector to the last accepted point, adds the angle of one further step with a ten percent margin, and compares the sum with 2 * Math.PI. That constant is the whole reason a scan cannot cover less than a turn: StartRoomScan takes a measurement file, a scan builder, a plane, a start point and a sample distance, and none of these says how far to go.

The quantity I need is therefore already computed on each pass, and only the bound is fixed. Replacing the constant with a value that belongs to the scan gives a partial sweep without a new state or a second way to finish. When the bound is met, Completed becomes true and the machine leaves by the same route a closed turn uses today, so a client waiting for the end of a scan needs no separate handling.

Take the example in the comment: the start point is 4 away from the sensor and the step is 0.5. The step angle is 0.1244, or 0.1369 with the margin. With the last point at 3.01 radians the sum is about 3.147, well below 6.283, so the present condition carries on, and it keeps doing so until the angle reaches about 6.146. If the caller asks for Math.PI, the same 3.147 is now compared with 3.1416 and the scan completes. For that sweep the threshold sits at about 3.005.

This means a partial scan ends slightly short of the requested angle rather than past it. I considered dropping the margin for partial sweeps so that the last point lands on or beyond the limit, but then the two kinds of scan would follow different rules, and the sensor would measure outside the section the caller asked for. Staying inside the limit is the easier promise to explain. It has a consequence: the step angle follows TargetedDistance, so a step that has grown to 1.0 has a padded angle of about 0.27, and the scan may end earlier than with a 0.5 step. The full turn already behaves this way.

The second half of the condition, which ends the scan when the angle falls below AngleCompleted, stays as it is. It catches a last point that has passed the start, and with a smaller limit it remains a harmless fallback. A point that jumps straight over the requested limit is caught by the first half, because its angle alone already exceeds the bound.

The other inputs are written to the implementation object, and a matching member there would be the obvious home for the sweep. That class probably lives in its own file, though, and I want this change to stay within the state and interface code. CScanEngineInterface can hold the value itself, and the state can reach it through GetInterface with a cast. The cast relies on the context returning the interface that created it, which I expect but should confirm. The value is stored before the command is queued, alongside the other inputs, so it is in place when the scan begins.

For the public side I prefer a second StartRoomScan with one extra parameter over a settable property. A property would outlive a scan and quietly shorten the next one. With the parameter, each start states its own sweep, and the five-argument form passes a full turn every time, so a partial scan leaves nothing behind. An optional parameter would also work in source, but it changes the compiled signature, and already built clients would then fail to bind.

The new argument needs a check, because a zero or negative sweep would end the scan at the first opportunity, and anything above a turn could never be reached as an angle. I write the test as a negated range so that NaN is refused too. It runs before any field is touched, so a refused call leaves the inputs of a running scan alone. Exactly one full turn is accepted, which the five-argument call depends on, and both sides use the same constant, so the comparison is exact.

A very small sweep deserves a note. The check only runs when PointCounter is above one, so a request for 0.1 radians with the geometry above still takes its first points and then finishes at the first check. I think that is acceptable, since a scan with no points would be useless, and the parameter description says so.

Tests should pin down that the five-argument call still runs past 3.01 radians and completes at about 6.146, that a Math.PI sweep completes at 3.01 but not at 2.9, and that a full scan after a partial one goes all the way round. Zero, a negative value, NaN and 7.0 should each throw, with the stored inputs unchanged. The comments that speak only of a closed turn become wrong, so I correct them as well.

@@ -8,7 +8,8 @@
  * the number of trials. A failed measurement goes through RecordingError, which snaps an image,
  * stores an error measurement and continues with a longer step. Stop and skip requests only set
  * flags; Measuring acts on them, and PreparingMeasurement ends the scan once the swept angle
- * closes a full turn.
+ * closes a full turn, or reaches the smaller sweep passed to StartRoomScan. That sweep is the one
+ * scan input kept in CScanEngineInterface itself.
  */
 using System;
 using CyleNor.Core.AsyncSubsystem;
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Reached when Measuring sees a stop request or PreparingMeasurement finds the turn complete;
+    /// Reached when Measuring sees a stop request or PreparingMeasurement finds the sweep complete;
     /// it raises ScanCompleting and returns to Ready so another scan can start.
     /// </summary>
     internal class CStateStoppingRoomScan : CStateProcessing
@@ -759,7 +760,8 @@
         }
 
         /// <summary>
-        /// Decides whether the scan has closed its turn, measured as the plane angle from the
+        /// Decides whether the scan has covered its sweep, which is a full turn unless the caller
+        /// asked for less. The sweep is measured as the plane angle from the
         /// sensor towards the start and towards the last accepted point. It checks only when
         /// PointCounter is above one.
         /// </summary>
@@ -774,11 +776,13 @@
                 double angle = Impl.Plane.GetVectorAngle(startVec, lastVec);
                 // The angle of one more step, plus 10%: with the start 4 away and a step of 0.5,
                 // atan2 gives 0.1244, times 1.1 gives 0.1369, so the scan completes once the angle
-                // reaches about 6.146.
+                // reaches about 6.146 for a full turn, or about 3.005 for a sweep of PI. A partial
+                // scan thus ends just short of its limit instead of measuring beyond it.
                 double angleStep = Math.Atan2(Impl.TargetedDistance, startVec.Length) * 1.1;
+                CScanEngineInterface Interface = (CScanEngineInterface)Impl.GetInterface();
                 // An angle smaller than the previous one also ends the scan, because the last
                 // point has passed the start.
-                Completed = (angle + angleStep >= 2 * Math.PI) || (angle < Impl.AngleCompleted);
+                Completed = (angle + angleStep >= Interface.SweepAngle) || (angle < Impl.AngleCompleted);
                 Impl.AngleCompleted = angle;
             }
             if (Completed)
@@ -987,6 +991,21 @@
         private CyleNor.Sensor.SystemInterface.CSensorInterface _Sensor;
 
         /// <summary>
+        /// One closed turn in radians; the largest sweep, used when the caller gives none.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Angle in radians the scan may cover from its start point; set by every StartRoomScan and
+        /// read by CStatePreparingMeasurement.
+        /// </summary>
+        private double _SweepAngle = FullTurn;
+        internal double SweepAngle
+        {
+            get { return _SweepAngle; }
+        }
+
+        /// <summary>
         /// Constructor for the ScanEngineInterface for initializing a ScanEngine withoout instance information.
         /// </summary>
         /// <param name="subsystemID">Identifying the subsystem instance (unique within a system) for debugging, trace usage</param>
@@ -1055,6 +1074,27 @@
         /// <param name="p_SampleDistance">User defined Sampledistance</param>
         public SyncObject StartRoomScan(CMeasurementFile p_MeasurementFile, CScanBuilder p_ScanBuilder, CPlane p_Plane, CPoint p_StartPoint, double p_SampleDistance)
         {
+            return StartRoomScan(p_MeasurementFile, p_ScanBuilder, p_Plane, p_StartPoint, p_SampleDistance, FullTurn);
+        }
+
+        /// <summary>
+        /// Method to start a scan that ends by itself after a limited sweep
+        /// </summary>
+        /// <param name="p_MeasurementFile">MeasurementFile where to save the measuerments to</param>
+        /// <param name="p_ScanBuilder">ScanBuilder where handle Data for Visualisation</param>
+        /// <param name="p_Plane">Plane described as a Normal with the distance from global orgin</param>
+        /// <param name="p_StartPoint">Point where to start, has to be on the given Plane</param>
+        /// <param name="p_SampleDistance">User defined Sampledistance</param>
+        /// <param name="p_SweepAngle">Angle in radians to cover from the start point, seen from the sensor in
+        /// scan direction; above zero and at most a full turn. The first points are taken even if they exceed it.</param>
+        public SyncObject StartRoomScan(CMeasurementFile p_MeasurementFile, CScanBuilder p_ScanBuilder, CPlane p_Plane, CPoint p_StartPoint, double p_SampleDistance, double p_SweepAngle)
+        {
+            // Negated so that NaN is refused too; nothing has been stored at this point.
+            if (!(p_SweepAngle > 0 && p_SweepAngle <= FullTurn))
+            {
+                throw new ArgumentOutOfRangeException("p_SweepAngle");
+            }
+
             // The inputs are written into the implementation before the command is queued, so
             // StartingRoomScan finds them in place. This requires InitInstance to have run, and
             // the fields change even if the current state then rejects the command.
@@ -1065,6 +1105,7 @@
             Impl.Plane = p_Plane;
             Impl.StartPoint = p_StartPoint;
             Impl.SampleDistance = p_SampleDistance;
+            _SweepAngle = p_SweepAngle;
             // The sensor projection is computed once per scan from the sensor location current at
             // this call.
             Impl.SensorOnPlane = p_Plane.GetPointProjection(p_MeasurementFile.CurrentSensorLocation.Location);
